The game-point message is covered by one case only: the player leading 10-4. Nothing checks that the enemy's game point at 4-10 gets the same message, that an advantage after ten-all (11-10) counts as a game point, or that the image stays clear when nobody is one point from winning, such as 5-4 or 10-10. A message shown for only one side, or shown at every score, would slip through. The tests should cover both sides, the advantage case and the ordinary scores, without repeating the same scene-reading code in each test.

Today GamePointMessageShows runs the classic scene, calls Judge at 10-4, finds "GamePointImg" under the msgPanel of GameUIManager, and asserts that its alpha is 0 right then. After the "wait 0.3" step it asserts that the alpha is above 0.5. That pins the fade-in for the player's game point, and nothing else about this message.

The gaps follow from the rules the rest of the file already states. ElevenWithATwoPointLeadEndsTheGame says 11-9 ends a game and 11-10 does not, and it checks both sides with 9-11 and 10-11. So a game point is any score where one more point for the leader wins. That includes 10-4 for the player, 4-10 for the enemy, and 11-10 after ten-all. It excludes 5-4 and 10-10. The UI test covers only the first of these. A GamePointImg that fires only on playerScore, or that fires on every score, would still pass.

I want the same measurement, alpha right after Judge and alpha 0.3 s later, for several scores. Copying the closure with its captured Image and Find/GetComponent chain into four tests would be noisy. So I plan a small static helper next to Judge that takes the two scores. It runs InScene with the "wait 0.3" step and returns a named tuple (before, after) of the two alpha readings. The helper captures the Image inside the check and reads it again once InScene returns, which is what the current test already does with its local point variable. The after-step mechanism of InScene stays as it is, so its summary comment stays true.

The other route the code suggests is to extend InScene itself to take a second check that runs after the step. That would touch the helper every test uses, for the sake of one message. A helper local to the game-point tests keeps the rest of the file alone.

GamePointMessageShows keeps its name and its two checks at 10-4. It asserts before equals 0 and after is greater than 0.5, and its comment moves to sit above the call. Then come two new facts with the same pair of checks. One is for 4-10, the enemy's game point. The other is for 11-10, the advantage after ten-all. A last fact at the end of the file asserts that after stays 0 at 5-4 and at 10-10, so the message is not shown when neither side can win on the next point.

Here is what the new cases expect. At 10-4 a fresh scene starts with alpha 0, and 0.3 s later the alpha must be above 0.5, exactly as today. At 5-4, Judge leaves the state inGame and the serve rules run, but no side is one point from eleven with a lead, so after must still read 0. At 10-10 the same holds, because even the next point gives 11-10, which the rules test already shows is not an end. At 11-10 the leader is one point from 12-10, so the image must fade in as it does at 10-4.

For the clear-image check I use Assert.Equal(0, ...) on the float alpha, in the same form the current test already uses for its starting alpha. This keeps the comparison style consistent. Each GamePointAlpha call builds its own HostRun through InScene, so the two readings in the hidden-score test come from separate scenes. The 10-10 reading is not affected by the 5-4 one. The before value is read in a fresh scene in every call, so asserting 0 there is as safe as it is in the existing test.

One edge case concerns the helper's first reading. I initialise before to -1, though if the check never runs, the helper throws on the null point before the caller's comparison is ever reached. If point stayed null because the check never ran, the read after InScene would throw, and the test would fail loudly. That matches how the current test would behave.

No caller outside this class relies on these tests, and nothing in the scene code changes. Judge, InScene, Desk and the other facts stay as they are. The existing test name GamePointMessageShows is kept, so any filter or listing that names it still finds it.

What the new facts pin down: the game-point image fades in above half alpha within 0.3 s for the player at 10-4, for the enemy at 4-10, and for an advantage at 11-10. It stays fully clear 0.3 s after an ordinary score of 5-4 and after ten-all. Each case also checks that the image starts clear, except the hidden case, where only the later reading matters.

@@ -31,6 +31,22 @@
         GameState.state = GameState.State.inGame;
         gc.whetherInitBall();
         return GameState.state;
+    }
+
+    /// <summary>
+    /// Sets the score, then reads the game-point image alpha right away and again 0.3 s later.
+    /// </summary>
+    static (float before, float after) GamePointAlpha(int player, int enemy)
+    {
+        Image point = null;
+        float before = -1;
+        InScene((gc, ball) =>
+        {
+            Judge(gc, player, enemy);
+            point = MonoSingleton<GameUIManager>.Instance.msgPanel.Find("GamePointImg").GetComponent<Image>();
+            before = point.color.a;
+        }, "wait 0.3");
+        return (before, point.color.a);
     }
 
     [Fact]
@@ -78,16 +94,29 @@
     [Fact]
     public void GamePointMessageShows()
     {
-        Image point = null;
-        InScene((gc, ball) =>
-        {
-            Judge(gc, 10, 4);
-            point = MonoSingleton<GameUIManager>.Instance.msgPanel.Find("GamePointImg").GetComponent<Image>();
-            // At 10-4 the game-point image starts clear and must fade in above half alpha within
-            // 0.3 s.
-            Assert.Equal(0, point.color.a);
-        }, "wait 0.3");
-        Assert.True(point.color.a > 0.5f);
+        // At 10-4 the game-point image starts clear and must fade in above half alpha within
+        // 0.3 s.
+        var (before, after) = GamePointAlpha(10, 4);
+        Assert.Equal(0, before);
+        Assert.True(after > 0.5f);
+    }
+
+    [Fact]
+    public void GamePointMessageShowsForTheEnemyToo()
+    {
+        // The enemy's game point at 4-10 gets the same message as the player's.
+        var (before, after) = GamePointAlpha(4, 10);
+        Assert.Equal(0, before);
+        Assert.True(after > 0.5f);
+    }
+
+    [Fact]
+    public void GamePointMessageShowsOnAnAdvantageFromTenAll()
+    {
+        // 11-10 is still a game point: one more point for the leader ends the game.
+        var (before, after) = GamePointAlpha(11, 10);
+        Assert.Equal(0, before);
+        Assert.True(after > 0.5f);
     }
 
     static void Desk(BallController ball, bool enemySide, bool playerSide)
@@ -162,4 +191,12 @@
             Assert.False(gc.IllegalShot_Player);
         });
     }
+
+    [Fact]
+    public void GamePointMessageStaysHiddenAtAnOrdinaryScore()
+    {
+        // Neither 5-4 nor 10-10 can end the game on the next point, so the image stays clear.
+        Assert.Equal(0, GamePointAlpha(5, 4).after);
+        Assert.Equal(0, GamePointAlpha(10, 10).after);
+    }
 }
